The server tile on the dashboard can show an outdated time for the last orders download. It is only repainted when the connection state or the language changes, so a download in between goes unnoticed. The tile also gives only a date and time, leaving the user to work out how old the orders are.

The download line should keep itself current while the tile is open and say roughly how long ago the download was, in translatable wording. If the line is too wide for the tile, the full text must still be reachable. The domain and state lines stay as they are.

The tile paints its download line in showState, straight from LastOrdersDownloadDate. showState runs once at the end of LoadData and then from the handlers for OnShopConnectionStateChanged and OnLanguageChanged. Nothing else in this logic asks for a repaint. A download that finishes while the connection stays up and the language stays the same therefore leaves the old time on screen. The domain and the state do not have this problem to the same degree, because the state has an event of its own.

The second gap is in what the line says. It prints the label text, a colon and the date in the "g" format, or a dash when the date is DateTime.MinValue. Someone glancing at a dashboard wants to know whether the orders are fresh, and has to compare that date with the clock to find out. An age answers the question directly, but it also makes the first gap worse: an age that is only recomputed on a connection or language event is wrong within a minute. So the two belong together, and the age is only worth adding if the line refreshes itself.

The most natural fix for the stale time would be an event raised when a download completes. The infrastructure may offer one, but I don't know of it, and I don't want this control to rest on a guess. Even with such an event the age would still need something that moves with the clock. A periodic repaint covers both needs with one mechanism, so I go with a timer in the control itself.

I choose the Windows Forms timer because its ticks arrive on the UI thread that started it. The connection handler has to check InvokeRequired and use BeginInvoke because its event can come from elsewhere; a tick needs none of that. The interval is 30000 milliseconds. Since the smallest unit shown is a whole minute, the line is at most about half a minute behind, and reading one date and setting one label twice a minute costs practically nothing.

The tick should touch only the download line. Repainting all three labels would work, but it would blur the rule that the domain and state follow their events. So the download part moves out of showState into showLastOrdersDownload, which showState and the tick handler both call. The date is read once into a local there, so the check against MinValue, the printed date and the age all describe the same download even if a new one completes in the meantime.

Take a download at 9:15 AM on 5/14/2024, with US formatting and no translations. At 9:40 AM the present code shows "Orders downloaded: 5/14/2024 9:15 AM", provided an event has repainted the tile since the download. The new code shows "Orders downloaded: 5/14/2024 9:15 AM (25 min ago)". If another download finishes at 9:50 AM and no event follows, the present tile still says 9:15 at ten o'clock, while the new one moves to 9:50 within one interval and reads "(10 min ago)" at ten.

For the age I use the largest whole unit: days if there is at least one, otherwise hours, otherwise minutes, otherwise "just now". An age of 59 minutes and 50 seconds gives "59 min ago", one of 23 hours and 59 minutes gives "23 h ago", and one of 49 hours gives "2 d ago". Rounding down is the honest choice here, and the exact date stands next to it for anyone who needs more. The abbreviated units also spare me singular and plural forms.

The wording goes through the existing text helper with the keys Age.Now, Age.Minutes, Age.Hours and Age.Days, so English appears until translations exist, just as with the other texts on the tile. The three counted forms are format strings with a placeholder rather than a number glued to a suffix, because other languages put the words in a different order. The price is that a translation with a malformed placeholder would throw, so translators have to keep {0} intact.

Two date cases need care. DateTime.MinValue still means that there is no download and still gives a plain dash, with no age after it. A date that lies ahead of the clock, for instance after the clock has been set back, gives a negative span; describeAge returns an empty string and the line shows only the date, as it does today. I subtract from DateTime.Now because the date is already printed without conversion, so it is probably local time. That still has to be checked: a UTC value would make the age wrong by the zone offset, though the printed time would already be off by the same amount. A daylight saving switch can shift the age by an hour for a while, which I accept.

The longer line may not fit a tile 280 pixels wide, particularly with a long translation. Widening the tile could disturb the dashboard layout, so I turn on AutoEllipsis for this one label. It trims the text when necessary and offers the whole of it as a tooltip, and when everything fits nothing looks different.

Lifetime matters as soon as there is a timer. It starts inside the block guarded by stateHandlerAdded, next to the subscriptions, so it runs only after LoadData has found an infrastructure. The tick handler checks for a missing infrastructure, because the timer keeps running without it. In Dispose the timer goes first and depends only on disposing, since the unsubscribing code is skipped when InstanceInfo.Infrastructure is null and a timer left running there would keep ticking for a dead control.

The dashboard creates the control with the parameterless constructor, and a dashboard test reads lblState by reflection, so the constructor signature, that field and its text all stay put. New tests should pin down the dash for MinValue, the bare date for a future time, and one age on each side of the minute, hour and day boundaries, with some slack for the running clock. One more should change the download date after LoadData, raise no event, pump messages past one interval and expect the new time.

@@ -1,9 +1,11 @@
 /*
  * Shows the shop tile of the dashboard as three stacked labels: the shop's domain, its connection
- * state and the time orders were last downloaded, all read from the designer infrastructure.
- * LoadData subscribes once to the infrastructure's connection-state and language events and then
- * paints the labels; every later event repaints them. Connection events can arrive off the UI
- * thread, so they are marshalled back before repainting. Dispose removes both subscriptions.
+ * state and the time orders were last downloaded with its age, all read from the designer
+ * infrastructure. LoadData subscribes once to the infrastructure's connection-state and language
+ * events and then paints the labels; every later event repaints them. A timer repaints the download
+ * line as well, because its age grows, and its time can change, without either event. Connection
+ * events can arrive off the UI thread, so they are marshalled back before repainting. Dispose
+ * removes both subscriptions and the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
         /// and make each event repaint the tile twice or more.
         /// </summary>
         private bool stateHandlerAdded;
+        /// <summary>
+        /// Milliseconds between two repaints of the download line. The age is shown in whole
+        /// minutes at the finest, so half a minute keeps it close enough.
+        /// </summary>
+        private const int DownloadRefreshInterval = 30000;
+        /// <summary>
+        /// Repaints the download line between events. A Windows Forms timer ticks on the UI
+        /// thread, so its handler needs no marshalling.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer downloadTimer;
 
         public ServerWidgetControl()
         {
@@ -34,6 +46,12 @@
             lblDomain = createLabel();
             Width = 280;
             Height = 80;
+            // The date with its age can be wider than the tile in some languages; the label then
+            // ends in an ellipsis and shows the whole text as a tooltip.
+            lblLastOrdersDownload.AutoEllipsis = true;
+            downloadTimer = new System.Windows.Forms.Timer();
+            downloadTimer.Interval = DownloadRefreshInterval;
+            downloadTimer.Tick += downloadTimer_Tick;
         }
 
         private Label createLabel()
@@ -58,6 +76,7 @@
                 infrastructure.OnShopConnectionStateChanged += infrastructure_OnShopConnectionStateChanged;
                 infrastructure.LanguageManager.OnLanguageChanged += languageManager_OnLanguageChanged;
                 stateHandlerAdded = true;
+                downloadTimer.Start();
             }
             showState();
         }
@@ -75,6 +94,15 @@
                 showState();
         }
 
+        private void downloadTimer_Tick(object sender, EventArgs e)
+        {
+            DesignerInfrastructure infrastructure = InstanceInfo.Infrastructure;
+            // Unlike the events, the timer is not raised by the infrastructure and can tick when
+            // there is none any more.
+            if (infrastructure != null)
+                showLastOrdersDownload(infrastructure);
+        }
+
         private void languageManager_OnLanguageChanged(object sender, Quaretix.InShop.Designer.Languages.LanguageChangedEventArgs e)
         {
             showState();
@@ -88,8 +116,39 @@
             // Connected uses key "State.Connected" and shows "Connected" when that key has no
             // text.
             lblState.Text = text("State", "Connection") + ": " + text("State." + infrastructure.ShopConnectionState, infrastructure.ShopConnectionState.ToString());
-            lblLastOrdersDownload.Text = text("LastOrdersDownload", "Orders downloaded") + ": " +
-                (infrastructure.LastOrdersDownloadDate == DateTime.MinValue ? "-" : infrastructure.LastOrdersDownloadDate.ToString("g"));
+            showLastOrdersDownload(infrastructure);
+        }
+
+        private void showLastOrdersDownload(DesignerInfrastructure infrastructure)
+        {
+            // Read once, so that the check, the date and the age all describe the same download.
+            DateTime downloaded = infrastructure.LastOrdersDownloadDate;
+            string value = "-";
+            if (downloaded != DateTime.MinValue)
+            {
+                value = downloaded.ToString("g");
+                string age = describeAge(DateTime.Now - downloaded);
+                if (age.Length > 0)
+                    value += " (" + age + ")";
+            }
+            lblLastOrdersDownload.Text = text("LastOrdersDownload", "Orders downloaded") + ": " + value;
+        }
+
+        /// <summary>
+        /// Tells an age in its largest whole unit, e.g. "2 h ago" for 2 hours and 50 minutes.
+        /// Returns an empty string for a negative age, which a clock that was set back can cause.
+        /// </summary>
+        private string describeAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                return String.Empty;
+            if (age.Days > 0)
+                return String.Format(text("Age.Days", "{0} d ago"), age.Days);
+            if (age.Hours > 0)
+                return String.Format(text("Age.Hours", "{0} h ago"), age.Hours);
+            if (age.Minutes > 0)
+                return String.Format(text("Age.Minutes", "{0} min ago"), age.Minutes);
+            return text("Age.Now", "just now");
         }
 
         private string text(string key, string defaultText)
@@ -102,6 +161,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer runs whether or not there still is an infrastructure to unsubscribe from,
+            // so it is disposed independently of the check below.
+            if (disposing)
+                downloadTimer.Dispose();
             // Unsubscribing stops the infrastructure's events from keeping this disposed control
             // referenced and calling showState on it.
             if (disposing && stateHandlerAdded && InstanceInfo.Infrastructure != null)
